A container that takes its borders from its children looks only at the first child that has a style. If that child has no outer borders, the container gets none, and if it has only some sides, the others stay missing, even when later children define them. Each side should come from the first child, in order, that defines it, so partly formatted children still give a complete frame. Children without a format element should be passed over instead of failing the read. Sides that no child defines should stay unset, and a container whose children have no outer borders should still get the empty default.

ReadChildStyleBorders walks the child contents, stores each child's Style and breaks at the first one that is not null. Everything after that depends on this single style. If its Borders entry is missing, the method returns BorderDefaults.Empty. Otherwise it casts Top, Bottom, Right and Left straight from that entry. The stop condition is the cause of the gap: it asks whether a child has a style, while the method actually needs to know whether a child has border sides.

Two inputs show it. In the first, child A has a style with no Borders entry and child B has an entry with only a Top. Today the loop stops at A, the lookup gives null and the container gets BorderDefaults.Empty. Under the new lines A is skipped, Top comes from B and the other three sides are null. In the second, A has only a Top of width 1, while B has a Top of width 3 and a Bottom of width 2. Today the result is A's Top and three nulls. Afterwards it is A's Top, B's Bottom, and null for left and right.

The smallest remedy would be to keep searching until a child has a Borders entry and then use that entry whole. That handles the first input but not the second, where A still hides B's Bottom. I prefer to decide per side. A null side in an entry already passes through as a missing side, so letting a later child supply it is a natural reading, and the earliest child still wins wherever it defines something. Taking the last definition instead would change the result for containers whose first child is already complete, which I want to avoid.

The four sides therefore become locals that start as null and are filled inside the loop. A side is taken only while its local is null and the entry's side is not null, so no null goes through the cast to Dalronia.Formatting.Border. Once all four are filled the loop breaks, so a first child with a complete entry gives the same four sides as today and no later child is read. A side that exists but has width 0 counts as defined: it is a value somebody set, and the present lines pass it through as well.

An entry that exists but has no sides needs care. Today it yields a Sides object with four nulls, not BorderDefaults.Empty. If I returned the default whenever all four locals were null, that result would change for no reason. A found flag, set as soon as any child has an entry, keeps the two cases apart. The null child list still returns early, and an empty list leaves the flag false and ends at the same default. I also keep the rule that sides left undefined are not replaced with Border.Empty.

Looking past the first styled child has a side effect. The present line casts child.Unit to FormatElement and reads Style at once, so a null unit or a unit of another type throws. Later children are not reached today, and a container that renders now must not start failing because its third child has no format element. I read the unit with an as conversion and treat such a child as having no borders. This also applies to children ahead of the first styled one, which throw today and will be passed over; the request asks for that explicitly.

The lookup goes into a small private method, GetChildOuterBorders, which returns the entry or null. That leaves the loop with a single null check and keeps the element, style and entry conditions together. The signature of ReadChildStyleBorders stays as it is, and its caller returns the result directly, so nothing there needs to change. Whether the drawing code copes with null sides remains as open as it is now, since partial entries already produce them.

Tests should pin both example inputs, a first child with all four sides followed by one with different sides, an entry without any sides giving four nulls, and children with no entries giving BorderDefaults.Empty. One more should place a child with a null unit before and after a bordered child and expect the bordered child's sides without an exception. The comments that describe the single-child rule become false, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Turns formatting data attached to content nodes into per-side borders and paddings for
  * rendering. Sides come from one of three sources: the child elements and color attributes of a
  * format node (ReadBorders together with ReadBorder), a nested XML borders node parsed through
- * Columns, or the Borders and InnerBorders entries of an element's style. Readers that check for a
+ * Columns, or the Borders and InnerBorders entries of an element's style. ReadChildStyleBorders
+ * combines the Borders entries of several children into one set of sides. Readers that check for a
  * missing source return BorderDefaults.Empty for borders or BorderDefaults.Default for padding.
  * GetGroupBorders decides whether a member of a group that has no unit of its own receives the
  * borders built by ReadFallbackBorders.
@@ -201,31 +202,38 @@
 
         private ISides<Dalronia.Formatting.Border> ReadChildStyleBorders(Dalronia.Formatting.Contents.ContentNode content, RenderContext context)
         {
-            // Takes the outer Borders of the first child content whose element has a style. Later
-            // children are never consulted, even when that first styled child has no Borders
-            // entry.
-            Style childStyle = null;
+            // Collects the outer Borders of the child contents side by side. Each side comes from
+            // the first child that defines it, so a child without a Borders entry, or with only
+            // some of the sides, leaves the rest to later children.
+            Dalronia.Formatting.Border top = null;
+            Dalronia.Formatting.Border bottom = null;
+            Dalronia.Formatting.Border right = null;
+            Dalronia.Formatting.Border left = null;
+            bool found = false;
 
             // A null child list and an empty one both lead to BorderDefaults.Empty. The empty list
-            // does so because childStyle stays null.
+            // does so because found stays false.
             if (content.ChildContents == null) { return BorderDefaults.Empty; }
             else
             {
                 foreach (ContentNode child in content.ChildContents)
                 {
-                    childStyle = ((FormatElement)child.Unit).Style;
-                    if (childStyle != null) { break; }
-                }
-                if (childStyle == null || childStyle.Get<Dalronia.Styling.Borders>(Keys.Borders) == null) { return BorderDefaults.Empty; }
+                    Dalronia.Styling.Borders childBorders = this.GetChildOuterBorders(child);
+                    if (childBorders == null) { continue; }
+
+                    found = true;
+                    if (top == null && childBorders.Top != null) { top = (Dalronia.Formatting.Border)childBorders.Top; }
+                    if (bottom == null && childBorders.Bottom != null) { bottom = (Dalronia.Formatting.Border)childBorders.Bottom; }
+                    if (right == null && childBorders.Right != null) { right = (Dalronia.Formatting.Border)childBorders.Right; }
+                    if (left == null && childBorders.Left != null) { left = (Dalronia.Formatting.Border)childBorders.Left; }
+
+                    if (top != null && bottom != null && right != null && left != null) { break; }
+                }
+                if (!found) { return BorderDefaults.Empty; }
                 else
                 {
-                    // Unlike ReadSideBorders, this method does not replace null sides with
-                    // Border.Empty.
-                    Dalronia.Formatting.Border top = (Dalronia.Formatting.Border)childStyle.Get<Dalronia.Styling.Borders>(Keys.Borders).Top;
-                    Dalronia.Formatting.Border bottom = (Dalronia.Formatting.Border)childStyle.Get<Dalronia.Styling.Borders>(Keys.Borders).Bottom;
-                    Dalronia.Formatting.Border right = (Dalronia.Formatting.Border)childStyle.Get<Dalronia.Styling.Borders>(Keys.Borders).Right;
-                    Dalronia.Formatting.Border left = (Dalronia.Formatting.Border)childStyle.Get<Dalronia.Styling.Borders>(Keys.Borders).Left;
-
+                    // Unlike ReadSideBorders, this method does not replace sides that no child
+                    // defines with Border.Empty.
                     return new Sides<Dalronia.Formatting.Border>(left, bottom, right, top);
                 }
             }
@@ -350,6 +358,16 @@
             return new Sides<Dalronia.Formatting.Border>(left, bottom, right, top);
         }
 
+        private Dalronia.Styling.Borders GetChildOuterBorders(ContentNode child)
+        {
+            // A child whose unit is null or is not a FormatElement counts as having no borders,
+            // just like one without a style or without a Borders entry.
+            FormatElement element = child.Unit as FormatElement;
+            if (element == null || element.Style == null) { return null; }
+
+            return element.Style.Get<Dalronia.Styling.Borders>(Keys.Borders);
+        }
+
         public override Dalronia.Xml.Formatting.Common.FormatInfo GetFormatInfo()
         {
             // Returns the class's defaultStyle field unchanged.
